On a till where the "Segoe UI Light" font is not installed, this form asks for it anyway and Windows silently substitutes an unrelated face, so text can look wrong and fit poorly. The form should use the closest suitable font the machine actually has. Machines that have "Segoe UI Light" must look exactly as they do today.

FONT_NAME is a compile-time constant holding "Segoe UI Light", and its own comment admits that Windows substitutes another font when that face is missing. The name is fixed when the program is built, but whether the font exists is only known on the machine that runs it. When a Font is built from a missing family name, GDI+ raises no error and falls back to its generic sans serif face, normally Microsoft Sans Serif. That face has different widths and weight, so captions sized for Segoe UI Light may no longer fit.

The cure is to choose the name at run time from a short ordered list: "Segoe UI Light", then "Segoe UI", then "Tahoma". Segoe UI is the regular weight of the same design and the nearest match, while Tahoma covers older Windows systems that have neither. Simply changing the constant to "Segoe UI" would be smaller, but it would alter the look of every machine that is fine today. I keep the identifier FONT_NAME, so code that reads it as a string needs no change. The ribbon menu creates the form with a plain parameterless constructor, and that call is unaffected.

To test for a font I construct a FontFamily from the name. Its constructor throws ArgumentException when the family is not installed, unlike the Font constructor, which substitutes quietly. That makes a small catch the direct way to ask the question, and it avoids comparing names from the installed font collection, which can be localised. Each FontFamily is disposed at once, because only the name is needed. The choice happens once, when the class is initialised, so opening the form again does not repeat it. A font installed while the program is running is therefore picked up only after a restart.

With Segoe UI Light installed, FONT_NAME is "Segoe UI Light" both now and afterwards. On a machine that has Segoe UI but not the light face, it is "Segoe UI Light" now, which leads to the generic substitute, and it becomes "Segoe UI". If none of the three families exists, the method returns the first name, so Windows substitutes a font just as it does today. A test should pin down those three outcomes, using made-up family names to stand for missing fonts.

The one cost is that FONT_NAME stops being a const and becomes static readonly. It can no longer appear in an attribute, a default parameter value or a case label. A font name is probably only passed to Font constructors, but the other parts of this partial class still have to be checked for that. They should also be checked for static fields initialised from FONT_NAME, because the order of static initialisers across the files of a partial class is not defined.

@@ -5,8 +5,11 @@
  * key, data type, name and value columns, note and result memo boxes, a button group, and a tab
  * control holding result grids. Integer codes for the five pages and paired codes for eight data
  * types sit beside them, with shared row and caption sizes. The control fields have no
- * initialisers, so each stays null until assigned.
+ * initialisers, so each stays null until assigned. The font name is chosen at run time from the
+ * families installed on the machine.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -79,10 +82,35 @@
         private const int GRIDVIEW_ROW_HEIGHT = 40;
         private const int GRIDVIEW_PANEL_CAPTION_HEIGHT = 40;
         /// <summary>
-        /// Font face given by its installed family name. If the machine lacks it, Windows
-        /// substitutes another font.
-        /// </summary>
-        private const string FONT_NAME = "Segoe UI Light";
+        /// Font face given by its installed family name: the first of these families that the
+        /// machine has, in order of preference.
+        /// </summary>
+        private static readonly string FONT_NAME = PickFontName("Segoe UI Light", "Segoe UI", "Tahoma");
+
+        /// <summary>
+        /// Returns the first installed family. If none is installed, returns the first name and
+        /// leaves Windows to substitute another font.
+        /// </summary>
+        private static string PickFontName(params string[] familyNames)
+        {
+            foreach (string familyName in familyNames)
+            {
+                try
+                {
+                    // Unlike Font, FontFamily throws when the family is missing.
+                    using (new FontFamily(familyName))
+                    {
+                        return familyName;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not installed: try the next family.
+                }
+            }
+
+            return familyNames[0];
+        }
 
         #endregion
 
